Only one path checks what happens when the session's token stops working: opening an effect's detail after the same phone has logged in somewhere else. Several other actions on the Main scene also reach the server with the token: liking, collecting, opening the favorites and confirming a deletion. None of them is covered. If any of these ignored a refused token, the player could stay on a page that no longer works instead of going back to Login, and nothing would catch it. Each of these refused requests should be shown to return the player to the Login scene.

Today the single bad-token check works like this. It reads the server address from the AR_SERVER environment variable. It sends a direct HTTP log-in for the same phone with password secret1, which spends this session's token. Then it clicks the first home button, waits 0.2 and expects the active scene to be Login. That proves the refusal is handled for the detail request only. Every other request that carries the token could handle a refusal differently, and no test would notice.

Several of these requests appear elsewhere in the file. The like and collect buttons on the detail page each send a request, followed by a 0.2 wait. The home page's Btn_MyCollect loads the favorites with a 0.2 wait. The delete panel's Btn_Yes sends the deletion, and its result is then read back from the list. These are the cases to add. In each one the page is reached while the token still works, and the token is spent right before the one action under test. The refusal then comes from exactly that request and not from an earlier one.

The log-in from elsewhere is the step every one of these tests needs. Copying the environment read and the HttpClient call into four more tests would spread the password and the URL shape across the class. I move that step into a small instance method next to the other helpers, taking the phone the constructor keeps. BadTokenReturnsToLogin calls it too. Its own click and Login assertion stay exactly as they are, so the existing check loses nothing. The HTTP request itself is unchanged: same path, same query, same password, and still waited on synchronously before the player acts.

I considered a single long test that spends the token and then tries each action in turn. That cannot work. The first refused request already moves the player to Login, so every later action would act on a scene that no longer has those pages. Each case therefore gets its own Fact. xUnit builds a new instance per test, so each case gets a fresh phone and a fresh login from the constructor.

For the like and the collect, the test opens the first home button, waits, and first checks that only EffDetailPage is shown. That confirms the detail was loaded with the good token. Only after that is the token spent. Without this check, a failure at the detail step would look the same as the outcome I want, a return to Login, and the test would pass for the wrong reason. The test then clicks Btn_DianZan, or Btn_ShouCang in the other case, waits 0.2 and expects Login.

For the favorites, nothing needs to happen first. The token is spent right away, then HomePage/Btn_MyCollect is clicked with a 0.2 wait, and Login is expected. The page load is the first request after the token is spent, just as with the detail.

The deletion case needs the most setup, and it follows what the collection test already does. It collects the second home clone, returns home, opens the favorites, enters edit mode, ticks Item#2 and clicks Edit again, which now acts as delete. The existing test shows that Item#2 is the first visible favorite, and that the panel asks "确定要删除2条收藏？" with two ticked. With one ticked, the panel text should read "确定要删除1条收藏？", and I assert that. It pins that the panel really opened with the right count before the token is spent. Then Btn_Yes with a 0.2 wait should land on Login.

An example. Under the present lines, an app that refused a like but stayed on EffDetailPage with the counts unchanged would pass every test, because only the detail request is ever made with a spent token. Under the new tests, that same app fails BadTokenOnLikeReturnsToLogin: the active scene is still Main, not Login. Likewise, an app that showed an empty favorites list on a refused load would pass today. It would fail BadTokenOnFavoritesReturnsToLogin, because the scene never changes.

The header comment says the constructor keeps the phone so that BadTokenReturnsToLogin can log the account in a second time. That is no longer the only reason, so I reword it. It should name the bad-token tests together and the server actions they cover. The comment inside BadTokenReturnsToLogin that describes the HTTP log-in now describes the shared step instead. The helper gets its own summary, and the test keeps only the sentence about the detail request being the one that is refused.

I keep the waits at 0.2 like the file's other waits after server actions on the Main pages. I do not assert anything after the scene change, because the Main pages are gone by then. The edge cases these tests pin are that a spent token is handled on every server action here, not only the first one. They also confirm the refusal comes from the action under test, which is why the detail and delete-panel states are checked before the token is spent.

@@ -4,7 +4,9 @@
  * and music, and the settings pages. Shown lists MainUI's active children, so each navigation step
  * is checked by exactly which top-level pages are visible. Actions that reach the server are
  * followed by short waits, so the reply has updated the page before it is read. The constructor
- * keeps the phone so that BadTokenReturnsToLogin can log the same account in a second time.
+ * keeps the phone so that the bad-token tests can log the same account in a second time, which
+ * spends this session's token before opening a detail, a like, a collect, opening the favorites
+ * or deleting from them reaches the server.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
     /// pages.
     /// </summary>
     static string[] Shown() => Obj("Canvas/MainUI").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    /// <summary>
+    /// Logs the same phone in again with a direct HTTP request outside the player, so this
+    /// session's token stops working and the next request the player sends is refused.
+    /// </summary>
+    void LogInElsewhere()
+    {
+        string server = Environment.GetEnvironmentVariable("AR_SERVER");
+        new HttpClient().GetStringAsync($"{server}/ar/app/toLogin.do?mobile={phone}&password=secret1").Wait();
+    }
 
     [Fact]
     public void EffectButtonOpensItsDetailWithTheServersCounts()
@@ -54,11 +65,9 @@
     [Fact]
     public void BadTokenReturnsToLogin()
     {
-        // The same phone logs in elsewhere: this session's token stops working.
-        string server = Environment.GetEnvironmentVariable("AR_SERVER");
-        // A direct HTTP log-in outside the player is enough; the next detail request is the one
-        // that is refused and sends the player back to Login.
-        new HttpClient().GetStringAsync($"{server}/ar/app/toLogin.do?mobile={phone}&password=secret1").Wait();
+        // The same phone logs in elsewhere: the next detail request is the one that is refused
+        // and sends the player back to Login.
+        LogInElsewhere();
         Run($"click {Effect}\nwait 0.2");
         Assert.Equal("Login", SceneManager.GetActiveScene().name);
     }
@@ -77,6 +86,28 @@
         // starting values.
         Run($"click {Dt}Btn_DianZan\nwait 0.2\nclick {Dt}Btn_ShouCang\nwait 0.2");
         Assert.Equal(($"{likes}", $"{collects}", "zan_no", "shou_no"), State());
+    }
+
+    [Fact]
+    public void BadTokenOnLikeReturnsToLogin()
+    {
+        // The detail opens with a good token; the token is spent only then, so the like is the
+        // first request to be refused.
+        Run($"click {Effect}\nwait 0.2");
+        Assert.Equal(new[] { "EffDetailPage" }, Shown());
+        LogInElsewhere();
+        Run($"click {Dt}Btn_DianZan\nwait 0.2");
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BadTokenOnCollectReturnsToLogin()
+    {
+        Run($"click {Effect}\nwait 0.2");
+        Assert.Equal(new[] { "EffDetailPage" }, Shown());
+        LogInElsewhere();
+        Run($"click {Dt}Btn_ShouCang\nwait 0.2");
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -119,6 +150,29 @@
     }
 
     [Fact]
+    public void BadTokenOnFavoritesReturnsToLogin()
+    {
+        // Opening the favorites loads them from the server, so with the token spent the list
+        // request is refused.
+        LogInElsewhere();
+        Run($"click {UI}HomePage/Btn_MyCollect\nwait 0.2");
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BadTokenOnDeleteReturnsToLogin()
+    {
+        // One effect is collected and ticked while the token still works; the token is spent only
+        // once the delete panel asks, so Yes sends the first refused request.
+        Run($"click {Effect}#2\nwait 0.2\nclick {Dt}Btn_ShouCang\nwait 0.2\nclick {Dt}Btn_Return\nclick {UI}HomePage/Btn_MyCollect\nwait 0.2");
+        Run($"click {Fav}Btn_Edit\nclick {Item}#2/Btn_Edit\nclick {Fav}Btn_Edit");
+        Assert.Equal("确定要删除1条收藏？", TextOf(Fav + "MyF_DelPanel/Text"));
+        LogInElsewhere();
+        Run($"click {Fav}MyF_DelPanel/Btn_Yes\nwait 0.2");
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void NavigationShowsThePageTitleTabsCameraAndMusic()
     {
         var go = Obj("GO");
